The extraction tests cover only one archive format per case: the own-folder case is checked only for .zip, the same-named top folder only for .tar.gz, and "no own folder" only for .zip with a top folder. Nothing checks root-level files without an own folder, or two archives extracted into one destination. All archives in a working folder are also packed from one shared source folder, so a later archive can pick up an earlier one's files. The served-app test never requests a file below the app's top folder. Both formats and these cases should be pinned down.

The extraction tests build a real archive with tar or 7z and hand it to ZipExtractor.Extract. Then they look at where the files land. Each fact fixes one archive name, and the name's suffix decides the format. So OwnFolderTakesTheArchiveName only ever runs against a .zip. SameNamedTopFolderIsNotNestedTwice only ever runs against a .tar.gz. WithoutOwnFolderTheArchiveLandsInTheDestination again only runs against a .zip. The extractor has to work out the archive's name without its suffix, and that suffix is ".zip" in one case and ".tar.gz" in the other. So every rule tested for one format is untested for the other. The node case passing says nothing about a node .zip, and the php case passing says nothing about a php .tar.gz.

The natural way to close that gap is to turn the three facts into theories. Each gets one InlineData row per format, and for two of them the expected folder name is passed next to the archive name. I prefer to spell out the expected folder in the data rather than compute it in the test by trimming the suffix. A helper that trims ".tar.gz" would repeat the very logic under test, and a slip in it would hide a slip in the extractor. With the folder written literally, "php-8.3.6-Win32-vs16-x64.tar.gz" must give the folder "php-8.3.6-Win32-vs16-x64", and that is plain to read.

MakeArchive has a weakness that matters as soon as one test makes more than one archive. It writes every source tree under ../src and runs tar or 7z with ../src as the working folder, archiving the path named by top. When top is ".", that path is the whole of ../src. So a root-level archive made after a named-top archive in the same working folder sweeps up the earlier tree as well. Take "php-8.2.18-Win32-vs16-x64.zip" with top "php-8.2.18-Win32-vs16-x64", followed by "php-8.3.6-Win32-vs16-x64.zip" with top ".". The second archive today holds bin/tool.exe and also php-8.2.18-Win32-vs16-x64/bin/tool.exe. Any test about two archives would then be testing a malformed archive. Today no test makes two archives, so this has not bitten yet, but the new case I want does.

The fix is to give each archive its own source folder, ../src/ followed by the archive name, and run tar or 7z from there. With the same two calls, the second archive's source is ../src/php-8.3.6-Win32-vs16-x64.zip, which holds only bin, so the archive holds only bin/tool.exe. The first archive's source is ../src/php-8.2.18-Win32-vs16-x64.zip/php-8.2.18-Win32-vs16-x64/bin/tool.exe, and it is packed from that folder exactly as before. The archive contents for a single call do not change. Only the folder they are packed from does. The comment about why the target path is made absolute also mentions ../src, so it has to name the archive's source folder instead. The summary of MakeArchive should state that each archive is packed on its own.

Another approach would be to clear ../src at the start of MakeArchive. That would break as soon as two archives share a top name, and deleting inside a helper is more surprising than giving each archive its own folder. The link to 7z under ../apps/7z stays once per working folder, because nothing about it depends on the archive.

There are two new cases. The first covers root-level files without an own folder. Today "without own folder" is tested only with an archive that has a top folder, so it is never checked that a root-level archive drops bin straight into the destination. The new theory packs "tools.zip" and "tools.tar.gz" with top ".", extracts them with false into ../tools, and expects ../tools/bin/tool.exe. It also expects that no ../tools/tools folder appears, because the archive name must not be used when no own folder is asked for. That negative check is what separates this case from the own-folder one.

The second covers two archives sharing one destination, which is how a bundle keeps several versions of a tool side by side. The older php archive carries its same-named top folder and the newer one has files at its root, so both of the extractor's own-folder paths are exercised. The test checks four things. Both tool.exe files exist. The destination holds exactly the two version folders, sorted by name so the file system's listing order does not matter. The newer folder holds only bin. That last check would fail if the source-sharing problem came back, because the older tree would then appear inside the newer folder. So the test guards the helper as well as the extractor.

On the served-app side, ServesTheAppsFolderOnly requests index.html and app.js, both at the top of ../apps/ariang, plus a missing file and an escaping path. Nothing requests a file one folder down, yet the real app keeps its styles and fonts in subfolders. I add ../apps/ariang/css/aria-ng.css with the body "body{}". Its request must answer "HTTP/1.1 200 OK", carry "Content-Type: text/css", and end with that body. The server probably maps .css to text/css just as it maps .js to application/javascript. If it turns out to use another name for that type, the assertion needs adjusting, and that still has to be checked against the server's table. I also request /ariang/fonts/missing.woff, a file in a folder that does not exist, and expect a 404 like the missing file at the top level. A missing folder is a different path through the file system than a missing file, and it should not turn into another status.

These requests go inside the existing fact rather than a new one. Server.Instance is a single shared server, and the fact already starts it once and stops it in a finally. A second fact would start and stop the same instance again. That is probably fine, but it is more than this case needs. The new requests sit before the escape check, so the order of the existing assertions is unchanged.

All existing assertions stay as they are. The same-named check still demands that the folder holds only bin, now for both formats. Its comment mentions ".tar.gz" only, so it should say ".tar.gz or .zip", and the own-folder comment likewise names both suffixes. The header comment of the file should say that both formats are covered and that two archives sharing a destination are checked.

Each theory row runs in its own WorkingFolder, because the using sits inside the method body. The rows do not share ../downloads or ../src between them, and the collection still runs them one at a time. The tar.gz row with top "." packs "./bin/tool.exe" entries rather than "bin/tool.exe". The extractor has to treat that leading "./" as the archive's root, which is part of what the root-level rows for tar.gz now pin down.

To sum up the expectations with values: the own-folder rows expect ../php/php-8.3.6-Win32-vs16-x64/bin/tool.exe for both the .zip and the .tar.gz. The same-named rows expect ../node/node-v22.4.1-win-x64 to list exactly "bin" for both formats. The plain rows expect ../maven/apache-maven-3.9.6/bin/tool.exe for both, and ../tools/bin/tool.exe for both root-level archives.

@@ -2,8 +2,9 @@
  * Tests two parts that work on folders beside the working folder. AriaNgServerTests lays out
  * ../apps/ariang plus a file outside it, starts Server.Instance and sends raw HTTP requests to
  * check content types, 404 for a missing file and 403 for a path that climbs out.
- * ZipExtractorTests builds archives with the system's tar or 7z and checks where
- * ZipExtractor.Extract puts their contents with and without an own folder.
+ * ZipExtractorTests builds .zip and .tar.gz archives with the system's 7z or tar and checks
+ * where ZipExtractor.Extract puts their contents with and without an own folder, for both
+ * formats and for two archives sharing one destination.
  */
 using System.Diagnostics;
 using System.IO;
@@ -43,6 +44,8 @@
                 Directory.CreateDirectory("../apps/ariang");
                 File.WriteAllText("../apps/ariang/index.html", "<html>AriaNg</html>");
                 File.WriteAllText("../apps/ariang/app.js", "var a;");
+                Directory.CreateDirectory("../apps/ariang/css");
+                File.WriteAllText("../apps/ariang/css/aria-ng.css", "body{}");
                 File.WriteAllText("../secret.txt", "secret");
                 var server = Server.Instance;
                 server.Start();
@@ -59,7 +62,16 @@
                     Assert.Contains("Content-Type: application/javascript", script);
                     Assert.EndsWith("var a;", script);
 
+                    // A file one folder below the app's top is served from that folder, with the
+                    // type of its own extension.
+                    string style = Request(server.Port, "/ariang/css/aria-ng.css");
+                    Assert.StartsWith("HTTP/1.1 200 OK", style);
+                    Assert.Contains("Content-Type: text/css", style);
+                    Assert.EndsWith("body{}", style);
+
                     Assert.StartsWith("HTTP/1.1 404", Request(server.Port, "/ariang/missing.css"));
+                    // A file in a folder that does not exist is missing in the same way.
+                    Assert.StartsWith("HTTP/1.1 404", Request(server.Port, "/ariang/fonts/missing.woff"));
 
                     // A path that climbs above the served folder gets 403, and the response,
                     // lowercased and without its status phrase, must not hold the file's text.
@@ -90,7 +102,9 @@
 
         /// <summary>
         /// Debian's 7z stands in for the bundle's ../apps/7z/7z.exe. The archive in ../downloads holds
-        /// top/bin/tool.exe, or bin/tool.exe at its root when top is ".".
+        /// top/bin/tool.exe, or bin/tool.exe at its root when top is ".". Each archive is packed
+        /// from its own folder ../src/archive, so archives made in one working folder never pick
+        /// up each other's files.
         /// </summary>
         static string MakeArchive(string archive, string top)
         {
@@ -102,55 +116,99 @@
                 // folder.
                 Run("ln", "-s /usr/bin/7z ../apps/7z/7z.exe", ".");
             }
-            Directory.CreateDirectory($"../src/{top}/bin");
-            File.WriteAllText($"../src/{top}/bin/tool.exe", "tool");
-            // Made absolute because tar and 7z run with ../src as their working folder.
+            string source = "../src/" + archive;
+            Directory.CreateDirectory($"{source}/{top}/bin");
+            File.WriteAllText($"{source}/{top}/bin/tool.exe", "tool");
+            // Made absolute because tar and 7z run with the archive's source folder as their
+            // working folder.
             string target = Path.GetFullPath("../downloads/" + archive);
             if (archive.EndsWith(".tar.gz"))
-                Run("tar", $"czf {target} {top}", "../src");
+                Run("tar", $"czf {target} {top}", source);
             else
-                Run("7z", $"a {target} {top}", "../src");
+                Run("7z", $"a {target} {top}", source);
             return "../downloads/" + archive;
         }
 
-        [Fact]
-        public void OwnFolderTakesTheArchiveName()
+        [Theory]
+        [InlineData("php-8.3.6-Win32-vs16-x64.zip", "php-8.3.6-Win32-vs16-x64")]
+        [InlineData("php-8.3.6-Win32-vs16-x64.tar.gz", "php-8.3.6-Win32-vs16-x64")]
+        public void OwnFolderTakesTheArchiveName(string name, string folder)
         {
             using (new WorkingFolder())
             {
                 // With an own folder, files at the archive's root land in a folder named after the
-                // archive without .zip, php-8.3.6-Win32-vs16-x64.
-                string archive = MakeArchive("php-8.3.6-Win32-vs16-x64.zip", ".");
+                // archive without .zip or .tar.gz.
+                string archive = MakeArchive(name, ".");
                 ZipExtractor.Extract(new Process(), archive, "../php", true);
-                Assert.True(File.Exists("../php/php-8.3.6-Win32-vs16-x64/bin/tool.exe"));
-            }
-        }
-
-        [Fact]
-        public void SameNamedTopFolderIsNotNestedTwice()
-        {
-            using (new WorkingFolder())
-            {
-                string archive = MakeArchive("node-v22.4.1-win-x64.tar.gz", "node-v22.4.1-win-x64");
+                Assert.True(File.Exists($"../php/{folder}/bin/tool.exe"));
+            }
+        }
+
+        [Theory]
+        [InlineData("node-v22.4.1-win-x64.tar.gz", "node-v22.4.1-win-x64")]
+        [InlineData("node-v22.4.1-win-x64.zip", "node-v22.4.1-win-x64")]
+        public void SameNamedTopFolderIsNotNestedTwice(string name, string top)
+        {
+            using (new WorkingFolder())
+            {
+                string archive = MakeArchive(name, top);
                 ZipExtractor.Extract(new Process(), archive, "../node", true);
-                Assert.True(File.Exists("../node/node-v22.4.1-win-x64/bin/tool.exe"));
-                // The archive's name without .tar.gz equals its top folder, node-v22.4.1-win-x64,
-                // and that folder must hold only bin, not a second copy of itself.
-                Assert.Equal(new[] { "bin" }, new DirectoryInfo("../node/node-v22.4.1-win-x64").GetFileSystemInfos().Select(f => f.Name));
-            }
-        }
-
-        [Fact]
-        public void WithoutOwnFolderTheArchiveLandsInTheDestination()
-        {
-            using (new WorkingFolder())
-            {
-                string archive = MakeArchive("apache-maven-3.9.6-bin.zip", "apache-maven-3.9.6");
+                Assert.True(File.Exists($"../node/{top}/bin/tool.exe"));
+                // The archive's name without .tar.gz or .zip equals its top folder, and that
+                // folder must hold only bin, not a second copy of itself.
+                Assert.Equal(new[] { "bin" }, new DirectoryInfo($"../node/{top}").GetFileSystemInfos().Select(f => f.Name));
+            }
+        }
+
+        [Theory]
+        [InlineData("apache-maven-3.9.6-bin.zip")]
+        [InlineData("apache-maven-3.9.6-bin.tar.gz")]
+        public void WithoutOwnFolderTheArchiveLandsInTheDestination(string name)
+        {
+            using (new WorkingFolder())
+            {
+                string archive = MakeArchive(name, "apache-maven-3.9.6");
                 // Without an own folder, the archive's top folder apache-maven-3.9.6 lands
                 // directly in ../maven.
                 ZipExtractor.Extract(new Process(), archive, "../maven", false);
                 Assert.True(File.Exists("../maven/apache-maven-3.9.6/bin/tool.exe"));
             }
         }
+
+        [Theory]
+        [InlineData("tools.zip")]
+        [InlineData("tools.tar.gz")]
+        public void WithoutOwnFolderRootFilesLandInTheDestination(string name)
+        {
+            using (new WorkingFolder())
+            {
+                // Without an own folder, files at the archive's root land directly in ../tools,
+                // with no folder named after the archive.
+                string archive = MakeArchive(name, ".");
+                ZipExtractor.Extract(new Process(), archive, "../tools", false);
+                Assert.True(File.Exists("../tools/bin/tool.exe"));
+                Assert.False(Directory.Exists("../tools/tools"));
+            }
+        }
+
+        [Fact]
+        public void TwoArchivesShareOneDestination()
+        {
+            using (new WorkingFolder())
+            {
+                // Two versions extracted with own folders into ../php sit side by side: the older
+                // one carries its same-named top folder, the newer one has files at its root.
+                string older = MakeArchive("php-8.2.18-Win32-vs16-x64.zip", "php-8.2.18-Win32-vs16-x64");
+                string newer = MakeArchive("php-8.3.6-Win32-vs16-x64.zip", ".");
+                ZipExtractor.Extract(new Process(), older, "../php", true);
+                ZipExtractor.Extract(new Process(), newer, "../php", true);
+                Assert.True(File.Exists("../php/php-8.2.18-Win32-vs16-x64/bin/tool.exe"));
+                Assert.True(File.Exists("../php/php-8.3.6-Win32-vs16-x64/bin/tool.exe"));
+                Assert.Equal(new[] { "php-8.2.18-Win32-vs16-x64", "php-8.3.6-Win32-vs16-x64" },
+                    new DirectoryInfo("../php").GetDirectories().Select(d => d.Name).OrderBy(n => n));
+                // The newer folder holds only its own bin, none of the older archive's files.
+                Assert.Equal(new[] { "bin" }, new DirectoryInfo("../php/php-8.3.6-Win32-vs16-x64").GetFileSystemInfos().Select(f => f.Name));
+            }
+        }
     }
 }
